A callback handler that answers AeroBasic with a whole number, for example by setting the return value to 5, gets an ArgumentException, although the number could be passed on as a double without any loss. Handlers should be able to assign the ordinary integer types and float directly. The value is then kept, and read back, as the equal double. A 64-bit integer too large to be safely exact as a double must still be refused rather than silently rounded. Null, double and string keep working as they do, and enums, bool, char, decimal and other types stay refused.

The setter of ReturnValue takes the runtime type of whatever is assigned and compares it with exactly two types, double and string. Anything else that is not null goes to the throw. The comments there say so openly: a boxed int or float is rejected even though it could be converted, and the handler is told to convert first.

That is a trap for the person writing a handler. The property is declared as object, so assigning the literal 5 compiles without complaint, while the number has to be spelled as a double, such as 5.0, to work. The failure shows up only when the callback runs, which for a machine controller is a poor moment to learn about boxing. The natural status codes and counts that a handler wants to hand back are integers, so this is probably the first thing many handlers try.

The strict check does have a reason behind it. The registrar reads the property and casts it with (double) before passing it to the controller, and that cast on an object is an unboxing, which fails for a boxed int. So simply letting integers through the check would only move the failure further down the road. Whatever I accept has to be stored as a real double.

This is why I convert on assignment instead of loosening the condition. After the setter has run, the field holds null, a double or a string, just as it does now, and the code that reads it needs no change. Teaching the reader about every numeric type would spread the same knowledge over a second place and would also leave other readers of the property exposed.

Take the int 5 as an example. Today valueType is Int32, both inequality tests are true, and the ArgumentException is thrown with Int32 formatted into its message. With the conversion, the type code is Int32, Convert.ToDouble gives 5.0, and 5.0 is what ends up in the field. A double such as 2.5 or a string is stored as the same object that was assigned, so those paths do not shift at all.

The question that needs some care is which numeric types to let in. My rule is that a handler must never send a different number from the one it assigned without being told. All values of sbyte, byte, short, ushort, int, uint and float have an exact double, so those can be converted without looking at the value. For float this means the single's own value is carried over; 0.5f becomes 0.5, and 0.1f becomes the double equal to that single, not the double nearest to one tenth.

The 64-bit types are different, because a double has 53 bits of precision. Up to 9007199254740992 in either direction every integer has its own double, and beyond that neighbours start to share one. The long 9007199254740993 would turn into 9007199254740992 under a plain conversion. It is refused today because it is an Int64, and I want it to stay refused, now because it lies past the limit, with the same exception and the same type name in the message.

Some larger values, such as high powers of two, are also exactly representable, and the limit turns them away as well. I could test each value by converting to double and back, but that comparison has an awkward corner near the top of the long range, where the rounded double no longer fits in a long. A fixed range is easier to explain in the documentation, and a handler that really wants a bigger number can still cast it to double and accept the rounding knowingly.

Decimal stays out for the same reason. Most decimal fractions have no exact double, so accepting the type would bring in exactly the quiet rounding I am avoiding. Bool and char stay refused too: turning true into 1 or a character into its code would be a guess at what the handler means, and nothing here suggests such a meaning.

Enums need an explicit step. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on type codes alone would treat an enum as an Int32 and convert it. The present comparison refuses every enum, and I keep that by testing for Enum before the type code is examined. Without that test the set of accepted values would grow further than intended, and nobody would notice from reading the cases.

I also ask for the type code of the runtime type, not of the object through Convert.GetTypeCode. The latter trusts what an IConvertible implementation says about itself, so a custom class could claim to be a Double and be stored as it is, only to break the later unboxing. Going through the type gives Object for such a class, and it is refused as it is now.

The throw stays in the setter and still formats valueType.Name. The helper only answers whether the value can be stored and in which form. Because the throw comes before the assignment to the field, a refused value leaves the earlier return value in place, and that order does not change. Null skips the helper altogether, and the local that is finally assigned starts as null, so assigning null still clears the value.

There is one effect a handler can observe beyond the missing exception. After assigning the int 5, reading the property gives a boxed 5.0, so an unboxing cast back to int would fail. No working code can depend on the other outcome, since that assignment throws today, but it belongs in the property's documentation together with the limit for 64-bit integers. The message callbacks that already call Convert.ToDouble before assigning keep getting what they get now, as a double passes through untouched.

A test should pin down that each of the small integer types and float reads back as a double equal to what was assigned, including int.MinValue and uint.MaxValue. It should check a long and a ulong at 9007199254740992, which are accepted, and one above it, which are refused, plus the negative limit for long. An enum, a bool, a char and a decimal should each still raise ArgumentException, and after such a refusal the earlier value should still be there. Null, a string and a double complete the set as cases that must not move.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Generic callback event args.
     /// </summary>
+    /// <remarks>
+    /// A handler answers the callback by assigning <see cref="ReturnValue"/>. Integers and floats can
+    /// be assigned directly and are returned to AeroBasic as doubles.
+    /// </remarks>
     public class CallbackOccurredEventArgs : ControllerEventArgs
     {
         #region Fields
 
         /// <summary>
+        /// Largest magnitude (2^53) up to which every integer has its own exact double.
+        /// </summary>
+        private const long MaxExactInteger = 9007199254740992;
+
+        /// <summary>
         /// A3200 controller handle.
         /// </summary>
         private readonly ControllerHandle hAerCtrl;
@@ -33,7 +42,8 @@
         private readonly object[] arguments;
 
         /// <summary>
-        /// Value to return to AeroBasic.
+        /// Value to return to AeroBasic. Always null, a double or a string, because the code that
+        /// passes it on unboxes it as one of these types.
         /// </summary>
         private object returnValue;
 
@@ -113,6 +123,14 @@
         /// <summary>
         /// Gets or sets the value to return to AeroBasic.
         /// </summary>
+        /// <remarks>
+        /// Null clears the return value. A double or a string is kept as it is. An integer or a float
+        /// is converted when it is assigned, so it is read back as the equal double.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is of a type that cannot be returned to AeroBasic, or it is a 64-bit
+        /// integer beyond 2^53 in magnitude, which a double might not hold exactly.
+        /// </exception>
         public object ReturnValue
         {
             get
@@ -122,15 +140,14 @@
 
             set
             {
-                // Null is accepted and clears the return value. Any other type except double or
-                // string is rejected, so integers must be converted to double before they are
-                // assigned.
+                // Null is accepted and clears the return value. Integers and floats are stored as
+                // the equal double, so that reading the value never meets another numeric type.
+                object converted = null;
                 if (value != null)
                 {
                     Type valueType = value.GetType();
-                    // The check uses the exact runtime type, so a boxed int or float is rejected
-                    // even though it could be converted.
-                    if ((valueType != typeof(double)) && (valueType != typeof(string)))
+                    // A rejected value leaves the previous return value in place.
+                    if (!TryConvertReturnValue(value, valueType, out converted))
                     {
                         throw new ArgumentException(
                             string.Format(Resources.InvalidCallbackReturnTypeException, valueType.Name),
@@ -138,7 +155,7 @@
                     }
                 }
 
-                this.returnValue = value;
+                this.returnValue = converted;
             }
         }
 
@@ -172,6 +189,69 @@
             {
                 this.info1 = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value assigned by a handler to a type that can be returned to AeroBasic.
+        /// </summary>
+        /// <param name="value">Value to convert, must not be null.</param>
+        /// <param name="valueType">Runtime type of the value.</param>
+        /// <param name="converted">The double or string to return, or null if the value is rejected.</param>
+        /// <returns>True if the value can be returned to AeroBasic, false if it is rejected.</returns>
+        private static bool TryConvertReturnValue(object value, Type valueType, out object converted)
+        {
+            converted = null;
+
+            // An enumeration has the type code of its underlying integer, so it must be rejected
+            // before the type code is examined.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Double:
+                case TypeCode.String:
+                    converted = value;
+                    break;
+
+                // Every value of these types has an exact double.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    converted = Convert.ToDouble(value);
+                    break;
+
+                // Larger 64-bit integers could be rounded silently, so they are rejected.
+                case TypeCode.Int64:
+                    long signedValue = (long)value;
+                    if ((signedValue >= -MaxExactInteger) && (signedValue <= MaxExactInteger))
+                    {
+                        converted = (double)signedValue;
+                    }
+
+                    break;
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = (ulong)value;
+                    if (unsignedValue <= (ulong)MaxExactInteger)
+                    {
+                        converted = (double)unsignedValue;
+                    }
+
+                    break;
+
+                // Includes decimal, whose fractions mostly have no exact double.
+                default:
+                    break;
+            }
+
+            return converted != null;
         }
     }
 }
